MathLib gives the launch velocity of an arrow, but nothing that says where that arrow will be afterwards. Anyone who wants to draw the arc before an archer shoots, or time something to the impact, has to redo the ballistics by hand. We want the library to give the arrow's position at a given moment, how long it takes to reach its target, and a ready series of points along its path. Existing shots must not change.

VelocityForArrow ends by multiplying a speed by a normalized direction, so its caller receives a launch vector and nothing more. Archer and Blop both use it with an arc constant, and from there physics probably carries the object. The class summary speaks of the trajectory and of the arc's speed, yet the launch vector alone does not tell a caller where the arrow is half a second later, or when it arrives. That is a gap in a maths library, because the answer depends on the same gravity and should not be worked out again in each enemy script.

I want three small static helpers placed right after VelocityForArrow. PosAtForArrow applies constant acceleration: start, plus velocity times time, plus half of Physics.gravity times time squared. FlightTimeForArrow divides the horizontal distance to the target by the horizontal speed. PointsForArrow spreads a number of samples evenly over that time. The quadratic Bezier helper could also draw a parabola, but it needs a control point, and finding the right one requires the flight time anyway. It would also not answer the question in seconds. Leaving VelocityForArrow alone matters too: its result feeds live shots, so I add beside it and do not touch what it returns.

Take an arrow at the origin, a target at (10, 0, 0), a velocity of (5, 9.81, 0) and gravity of 9.81 downwards. Today a caller holds only that velocity; guessing along the straight line puts the middle at (5, 0, 0), which misses the arc entirely. With the helpers the flight time is 10 / 5 = 2 seconds, the position after 1 second is (5, 4.905, 0), and after 2 seconds it is (10, 0, 0). Asking for three points gives the origin and those two positions.

Some cases need care. If the horizontal speed is zero, the division has no meaning, so the flight time is 0 and every point stays at the start. Fewer than two points cannot describe a path and would break the division by the count minus one, so the count is raised to 2. The flight time ignores height: it is the moment the arrow is level with the target horizontally, provided the velocity points towards it. For a target higher or lower than the archer, the last point shows where the arrow really is at that moment, not a position forced onto the target, and I prefer that honesty in a preview. Drag on a rigidbody is not modelled, so a prefab that uses it would drift from the curve; that still has to be checked.

The summary at the top gets matching entries. Tests should pin the example above within a small tolerance, the zero horizontal speed case, and a requested count of 1 returning two points. A further one can feed the result of VelocityForArrow for a target at equal height into PointsForArrow and check that the last point falls on the target.

@@ -9,6 +9,8 @@
 ///     (-) pour la trajectoire 
 ///     (-)la vitesse de l'arc pour la trajectoire 
 ///     (-) varie l'arc du cercle
+///     (-) return la position de la flèche à un instant donné et son temps de vol
+///     (-) return les points de la trajectoire de la flèche
 /// </summary>
 public static class MathLib
 {
@@ -97,4 +99,37 @@
 
         return velocity * direction.normalized;
     }
+    public static Vector3 PosAtForArrow(Vector3 _ArrowPos, Vector3 _Velocity, float _time)
+    {
+        Vector3 result = _ArrowPos + (_time * _Velocity) + (0.5f * _time * _time * Physics.gravity);
+        return result;
+    }
+    //Temps pour arriver à l'horizontale de la cible, la vitesse doit être dirigée vers elle
+    public static float FlightTimeForArrow(Vector3 _ArrowPos, Vector3 _TargetPos, Vector3 _Velocity)
+    {
+        Vector3 direction = _TargetPos - _ArrowPos;
+        direction.y = 0f;
+
+        Vector3 horizontalVelocity = _Velocity;
+        horizontalVelocity.y = 0f;
+        float horizontalSpeed = horizontalVelocity.magnitude;
+
+        if (horizontalSpeed <= 0f)//Tir vertical ou vitesse nulle
+            return 0f;
+
+        return direction.magnitude / horizontalSpeed;
+    }
+    public static Vector3[] PointsForArrow(Vector3 _ArrowPos, Vector3 _TargetPos, Vector3 _Velocity, int _pointCount)
+    {
+        int count = Mathf.Max(_pointCount, 2);//Il faut au moins le départ et l'arrivée
+        Vector3[] points = new Vector3[count];
+        float flightTime = FlightTimeForArrow(_ArrowPos, _TargetPos, _Velocity);
+
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = PosAtForArrow(_ArrowPos, _Velocity, flightTime * i / (count - 1));
+        }
+
+        return points;
+    }
 }
